NavigateAsync in RootPage spells out the same "drop the cached page, then build a new one" steps separately for six menu entries: Clienti, Programmazione, Alerts, Maps, Servizi and Broadcast. The rule that these entries start fresh on every visit is buried in that repetition, and the Maps page with its permission check is written out twice. Anyone changing how a page is created can easily update the wrong copy. Please state the rule once and have each page created in one place. Navigation must behave exactly as it does now, including when location permission is refused.

NavigateAsync opens with a chain of six branches, one each for Clienti, Programmazione, Alerts, Maps, Servizi and Broadcast. Every branch does the same thing first: it asks Pages whether the key exists, and if so removes it. Then it adds a newly built navigation page under that key. Only after those six does the chain reach its last branch, which runs when the key is missing and enters a switch on the same id.

The awkwardness is that two separate questions are mixed together. One is whether this entry may reuse its cached page; the other is how to build the page for this entry. The chain answers both at once, six times over, so the policy can only be read by comparing blocks that differ in a single constructor call. The comment above the chain has to explain in words what the shape of the code should make plain.

It also leads to duplication between the chain and the switch. Maps is the clear example: the chain has a branch that calls CheckPermission and adds a MapsPage, and the switch has a case for MenuType.Maps that does the same. Because the chain catches Maps first, the case in the switch can never run today. Somebody who edits that case, for instance to pass an argument to MapsPage, would see no effect at all, and nothing would warn them.

I want to separate the two questions. A static set named RebuiltOnEveryVisit holds the six menu types that must not be reused. At the start of NavigateAsync, if the id is in that set, its entry is removed from Pages. After that there is one condition, whether the key is missing, and one switch that builds the page. An entry in the set always arrives at the switch because its key has just been taken out, and any other entry arrives there only when it has never been built.

A smaller option is to keep the chain and replace each check, removal and Add with an indexer assignment. That shortens the blocks but leaves six of them, and it leaves the second Maps construction unreachable. The opposite option is to delete the duplicate cases and keep the chain as the builder for these types, but then page creation is still split between two structures. Making the switch the only builder is the version in which adding or changing a page means touching one case, and changing the reuse policy means touching one line of the set.

This depends on the switch having a case for every type in the set. Maps has one right where I need it. The other five probably have theirs too, with the same constructor calls as the branches, Alerts being the one to look at most closely because its branch passes AlertCellaType.GuastiCell. I have to check all five before removing the chain, since a missing case would mean a page is no longer built.

Take Clienti when Pages already holds a page for it. Under the present lines the first branch finds the key, removes it, and adds a new navigation page around a new ClientiPage. Under the new lines RebuiltOnEveryVisit.Contains returns true, the key is removed, the missing-key condition is then true, and the switch adds the new page. Either way the old page is gone from the dictionary before the new one is constructed. If Clienti has never been visited, the removal simply finds nothing, as Dictionary.Remove returns false for an absent key without throwing, so the inner ContainsKey guard has no job left to do.

Now take Maps with a cached page and CheckPermission returning false. Today the entry is removed, the permission call is awaited, IsPresented becomes false and the method returns. With the new lines the entry is removed through the set, the switch reaches the Maps case, and the same check takes the same else path. The comment explaining that the removed entry makes the next selection ask again belongs with that refusal, so it moves to the case, where it remains true. Home with a cached page is the contrasting case: it matches none of the six branches today and fails the missing-key test, and it is likewise absent from the set and fails that same test afterwards, so its page is kept.

I considered overlapping calls, because the Maps path awaits between removing its entry and adding the new one. Two selections that both wait on the permission check would both get to Add for the same key, and the second would throw. That is true of the current branch and stays true of the switch case, because the order of removal, await and Add does not change. Altering it would be a behavioural fix with its own questions, so I leave it out of a change meant to be purely about structure.

The set is static and readonly because the policy is the same for every RootPage and never changes at run time. Static initialisation also means it is ready before any instance constructor runs, which matters if the constructor itself starts a navigation. HashSet lives in the same namespace as the Dictionary already used here, so it probably needs no further import. A method with its own switch over six cases would work just as well, but a list of values reads more directly as data.

The summary on Pages currently lists the six rebuilt types by name. Once the set exists, that list would be a second copy of the policy that could drift, so it should point to RebuiltOnEveryVisit instead. The description of the reused types, Home, Calendario, Profilo and Scan, is still correct and stays. Nothing changes for callers: the menu still awaits NavigateAsync with a MenuType, and the login view model still constructs RootPage with a bool.

A test, if the pages can be created in a headless setup, should pin the policy down rather than the structure. Navigating twice to each of the six types should give two different Detail instances, while navigating twice to Calendario or Profilo should give the same one. For Maps it should also cover a refusal following an earlier successful visit: Detail stays as it was, the menu is hidden, and a later selection checks permission again.

@@ -29,14 +29,28 @@
         public static bool IsUWPDesktop { get; set; }
 
         /// <summary>
+        /// Menu types whose cached page is discarded each time they are selected, so every visit
+        /// gets a fresh page and an empty stack.
+        /// </summary>
+        static readonly HashSet<MenuType> RebuiltOnEveryVisit = new HashSet<MenuType>
+        {
+            MenuType.Clienti,
+            MenuType.Programmazione,
+            MenuType.Alerts,
+            MenuType.Maps,
+            MenuType.Servizi,
+            MenuType.Broadcast
+        };
+
+        /// <summary>
         /// Read only when the Home page is first created, and passed into HomePage.
         /// </summary>
         bool _fromLogin;
 
         /// <summary>
         /// Holds one navigation page per menu type. Home, Calendario, Profilo and Scan are built
-        /// once and reused, so they keep their navigation stacks. Clienti, Programmazione, Alerts,
-        /// Maps, Servizi and Broadcast are removed and rebuilt on every call.
+        /// once and reused, so they keep their navigation stacks. The types listed in
+        /// RebuiltOnEveryVisit are removed and rebuilt on every call.
         /// </summary>
         Dictionary<MenuType, NavigationPage> Pages { get; set; }
 
@@ -60,66 +74,11 @@
 
         public async Task NavigateAsync(MenuType id)
         {
-            // Each branch in this chain removes any cached entry before adding a new page, so
-            // every visit gets a fresh page and an empty stack.
-            if (id == MenuType.Clienti)
-            {
-                if (Pages.ContainsKey(id))
-                {
-                    Pages.Remove(id);
-                }
-                Pages.Add(id, new TalmenexNavigationPage(new ClientiPage()));
-            }
-            else if (id == MenuType.Programmazione)
-            {
-                if (Pages.ContainsKey(id))
-                {
-                    Pages.Remove(id);
-                }
-                Pages.Add(id, new TalmenexNavigationPage(new WizardContainerPage()));
-            }
-            else if (id == MenuType.Alerts)
-            {
-                if (Pages.ContainsKey(id))
-                {
-                    Pages.Remove(id);
-                }
-                Pages.Add(id, new TalmenexNavigationPage(new AlertPage(AlertCellaType.GuastiCell)));
-            }
-            else if (id == MenuType.Maps)
-            {
-                if (Pages.ContainsKey(id))
-                {
-                    Pages.Remove(id);
-                }
-
-                // When permission is refused, the menu is closed and Detail is left unchanged. The
-                // Maps entry was already removed, so the next selection asks again.
-                if (await CheckPermission())
-                    Pages.Add(id, new TalmenexNavigationPage(new MapsPage()));
-                else
-                {
-                    IsPresented = false;
-                    return;
-                }
-            }
-            else if (id == MenuType.Servizi)
-            {
-                if (Pages.ContainsKey(id))
-                {
-                    Pages.Remove(id);
-                }
-                Pages.Add(id, new TalmenexNavigationPage(new ServicesPage()));
-            }
-            else if (id == MenuType.Broadcast)
-            {
-                if (Pages.ContainsKey(id))
-                {
-                    Pages.Remove(id);
-                }
-                Pages.Add(id, new TalmenexNavigationPage(new BroadcastNotificationPage()));
-            }
-            else if (!Pages.ContainsKey(id))
+            // Dropping the cached entry here makes the switch below build a new page for it.
+            if (RebuiltOnEveryVisit.Contains(id))
+                Pages.Remove(id);
+
+            if (!Pages.ContainsKey(id))
             {
                 switch (id)
                 {
@@ -143,6 +102,9 @@
                         Pages.Add(id, new TalmenexNavigationPage(new CustomScanPage()));
                         break;
                     case MenuType.Maps:
+                        // When permission is refused, the menu is closed and Detail is left
+                        // unchanged. The Maps entry was already removed, so the next selection
+                        // asks again.
                         if (await CheckPermission())
                             Pages.Add(id, new TalmenexNavigationPage(new MapsPage()));
                         else
